Lock recovery copes badly when the local service restart goes wrong or is still under way. If finding or restarting the local services throws on a workstation, the lock server is never asked to restart its own service, and the failed attempt still blocks another local restart for two minutes. A second caller arriving mid-restart is waved through at once, so its retry can hit a stopped service. The server should still be asked, a failed restart should not use up the cooldown, and callers should wait a bounded time for a running restart. Local restarts must never overlap. Failures on the lock server itself stay reported as today.

Recover runs its steps in one straight line inside a single try block. It discovers the local service names, stores them on the report, restarts the services, checks whether this machine is the lock server, and only then sends the request over the bus. Every step depends on the one before it not throwing, although the server request needs nothing from the local restart except the list of names.

That coupling is the first fault. On a workstation the lock is attached elsewhere, so the request to the server is probably the step most likely to help. Yet if the local restart throws, for instance because the user may not control services, control jumps to the catch block. The report becomes Unavailable with the exception's message, and SendToRole is never reached. The one machine that could fix the problem never hears about it.

The second fault is in the private RestartLocal. It writes the current time into _lastLocalRestart inside the lock, leaves the lock, and calls the controller. Nothing undoes the claim if that call throws. Say a restart begins at 10:00:00 and throws two seconds later, and the next recovery arrives at 10:00:30. The difference is thirty seconds, which is below the two-minute cooldown, so the attempt is skipped although nothing was successfully restarted.

The third fault is spelled out by the comment above the cooldown check: a concurrent caller is skipped even while the first restart is still running. The skip comes back immediately. A caller such as Tiny runs Recover after a recoverable start-up failure and probably tries the lock again afterwards, so a fast answer here is a harmful one. The retry may land at the very moment the service is stopped.

These three belong together because they share a cause: the local step is written for the case where it completes, alone. I want it to have three clear endings, namely completed, failed and still running, with the rest of the recovery reacting sensibly to each. The decision about which error codes deserve a recovery is a separate matter and I leave it alone.

For the first fault I move discovery and local restart into a helper that catches its own exception, logs the type name in the manner already used here, and returns the exception to Recover. A plain nested try inside Recover would also work, but the method already nests a using, a try and a branch, and the failure is needed again a few lines later. Returning it as a value keeps the main sequence readable.

The names travel out of that helper separately. They start as an empty list, so if discovery itself throws, the request is composed from no names; if discovery succeeds and only the restart throws, the request still carries what was found. A workstation without any matching service probably produces an empty list already, so Compose should accept one, but that is worth checking together with how the server's handler treats it.

The lock server needs its own treatment. There the local restart is the whole recovery, so a swallowed failure would let the code fall into the branch that says no request was sent, as though all were well. I therefore test for the failure first and mark the report exactly as the outer catch does now: Unavailable, with the exception message and the same log line. Both places use one small helper so they cannot drift apart. The hint there stays the one about the server's service, because SkippedServerRequest is left untouched as it is today.

For the cooldown I considered writing the timestamp only after success. That works only if something else holds back a second caller in the meantime, so a running flag is needed either way. With the flag in place I keep the claim where it stands and clear it back to DateTime.MinValue when the controller call does not complete. In the example above, the 10:00:30 attempt then finds no recent restart and runs.

For concurrent callers the existing SyncRoot is enough. Holding it for the whole restart would be the shortest solution, but then the wait would have no limit, and a controller call that hangs would freeze every later recovery. Monitor.Wait releases the lock while sleeping and accepts a timeout, so the restarting thread can enter in its finally block, clear the flag and wake everyone. The finally matters, because a flag left set after an exception would be worse than the present behaviour.

Take a restart that begins at 10:00:00 and needs eight seconds, with a second caller at 10:00:03. Today that caller gets the cooldown result at once, five seconds before the service is back. With the wait it sleeps until about 10:00:08, sees the flag cleared, finds the timestamp eight seconds old and still gets the cooldown result. The answer is the same, but it comes when a retry makes sense. Had the first restart thrown, the waiter would find the timestamp cleared and make its own attempt.

The wait has to be a loop with a remaining budget. When several callers are waiting and the restart fails, one of them takes over and sets the flag again, and the others must go back to sleep rather than start alongside it. Measuring with a Stopwatch keeps the total at twenty seconds however often a thread is woken, and keeps clock adjustments out of it. Twenty seconds is a judgement, a little more than the fifteen-second acknowledgement timeout.

If the limit runs out, the caller is skipped with the same result and a log line that names the real reason. This changes one corner: today a restart lasting over two minutes could be joined by a second one, and from now on it cannot. I prefer that, since two threads stopping and starting the same service would work against each other. A controller that returns an unsuccessful result without throwing still consumes the cooldown, because I treat only an exception as failure.

Tests should pin down that a throwing local step on a workstation still leads to exactly one request, and that the same failure on the lock server sends none and reports Unavailable. They should also cover a second attempt straight after a failed one, a second caller returning only after a slow restart ends, and the limit when it never ends. RestartWasApplied should be checked with LocalRestart unset and an acknowledged request, a combination that does not occur today.

@@ -1,13 +1,16 @@
 /*
  * Decides when a failed lock start-up is worth a retry and performs the recovery. Recover first
  * restarts matching local lock services. Then, unless this machine has the LockServer role, it
- * asks the lock server over the IPC bus to restart its own service. A waiting window is shown
- * while this runs if the process has open forms. All local restarts share one static timestamp
- * guarded by a lock, so at most one runs per two-minute cooldown across all callers in the
- * process. Decorate turns the resulting report into a hint appended to the user's error message.
+ * asks the lock server over the IPC bus to restart its own service, even when the local restart
+ * failed. A waiting window is shown while this runs if the process has open forms. Local restarts
+ * never overlap within the process: a caller that arrives during one waits for it, up to a limit.
+ * A completed one holds off the next for two minutes from its start; one that throws does not.
+ * Decorate turns the resulting report into a hint appended to the user's error message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using BELNOREL.Ipc;
 
 namespace BELNOREL.LockTools
@@ -21,7 +24,9 @@
         public const string RestartLocalServiceHint = "لطفا سرویس قفل را روی همین سیستم ری‌استارت کنید و دوباره تلاش کنید.";
 
         private static readonly object SyncRoot = new object();
+        private static readonly TimeSpan RunningRestartWaitLimit = TimeSpan.FromSeconds(20);
         private static DateTime _lastLocalRestart = DateTime.MinValue;
+        private static bool _localRestartRunning;
 
         /// <summary>
         /// Only network-mode codes that parse and do not start with 1 qualify. For example, "231"
@@ -50,20 +55,27 @@
             {
                 try
                 {
-                    List<string> localServices = TinyServiceController.DiscoverLocalServiceNames();
-                    report.LocalServiceNames = localServices;
-                    report.LocalRestart = RestartLocal(localServices);
+                    // A local failure must not keep the lock server from being asked, so it is
+                    // returned here instead of thrown.
+                    List<string> localServices;
+                    Exception localFailure = RunLocalStep(report, out localServices);
 
                     // On the lock server itself there is no other machine to ask, so the local
                     // restart is the whole recovery.
                     if (IsLockServer())
                     {
+                        if (localFailure != null)
+                        {
+                            MarkFailed(report, localFailure);
+                            return report;
+                        }
                         report.SkippedServerRequest = true;
                         report.ServerDescription = "Lock is attached to this machine; no request sent.";
                         return report;
                     }
 
-                    // The request carries this machine's discovered service names and uses the
+                    // The request carries this machine's discovered service names, or none when
+                    // discovery itself failed, and uses the
                     // 15-second acknowledgement timeout and the two-minute cooldown.
                     ChapyarIpcSendResult serverResult = ChapyarIpcBus.Instance.SendToRole("LockServer", "RestartTinyService", TinyServiceRestartRequest.Compose(localServices), ServerAckTimeout, ServerRestartCooldown);
                     report.ServerOutcome = serverResult.Outcome;
@@ -72,12 +84,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception leaves the report marked Unavailable with the exception
-                    // message, so RestartWasApplied is false and Decorate suggests restarting the
-                    // server's service.
-                    report.ServerOutcome = ChapyarIpcSendOutcome.Unavailable;
-                    report.ServerDescription = ex.Message;
-                    GlobalLogHelper.AddLog("[Tiny] Recovery failed: " + ex.GetType().Name);
+                    MarkFailed(report, ex);
                 }
             }
             return report;
@@ -101,21 +108,83 @@
             ChapyarIpcBus.Instance.RegisterHandler(new RestartTinyServiceCommandHandler());
         }
 
+        private static Exception RunLocalStep(TinyRecoveryReport report, out List<string> localServices)
+        {
+            localServices = new List<string>();
+            try
+            {
+                localServices = TinyServiceController.DiscoverLocalServiceNames();
+                report.LocalServiceNames = localServices;
+                report.LocalRestart = RestartLocal(localServices);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                GlobalLogHelper.AddLog("[Tiny] Local service restart failed: " + ex.GetType().Name);
+                return ex;
+            }
+        }
+
+        // Marks the report Unavailable with the exception message, so RestartWasApplied is false
+        // and Decorate suggests restarting the server's service.
+        private static void MarkFailed(TinyRecoveryReport report, Exception failure)
+        {
+            report.ServerOutcome = ChapyarIpcSendOutcome.Unavailable;
+            report.ServerDescription = failure.Message;
+            GlobalLogHelper.AddLog("[Tiny] Recovery failed: " + failure.GetType().Name);
+        }
+
+        // Must be called with SyncRoot held. Returns false if a restart still runs at the limit.
+        private static bool WaitForRunningRestart()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (_localRestartRunning)
+            {
+                TimeSpan remaining = RunningRestartWaitLimit - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                Monitor.Wait(SyncRoot, remaining);
+            }
+            return true;
+        }
+
         private static TinyServiceRestartResult RestartLocal(List<string> serviceNames)
         {
             lock (SyncRoot)
             {
-                // The timestamp is claimed inside the lock before the restart begins, so a
-                // concurrent caller within two minutes is skipped even while the first restart is
-                // still running.
+                if (!WaitForRunningRestart())
+                {
+                    GlobalLogHelper.AddLog("[Tiny] Local service restart skipped: another restart is still running.");
+                    return TinyServiceRestartResult.SkippedByCooldown();
+                }
+                // The timestamp and the running flag are claimed together inside the lock, so only
+                // one caller can go on to restart.
                 if (DateTime.Now - _lastLocalRestart < ServerRestartCooldown)
                 {
                     GlobalLogHelper.AddLog("[Tiny] Local service restart skipped: still inside the cooldown window.");
                     return TinyServiceRestartResult.SkippedByCooldown();
                 }
                 _lastLocalRestart = DateTime.Now;
+                _localRestartRunning = true;
             }
-            return TinyServiceController.RestartLocal(serviceNames);
+            bool completed = false;
+            try
+            {
+                TinyServiceRestartResult result = TinyServiceController.RestartLocal(serviceNames);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                lock (SyncRoot)
+                {
+                    // A restart that threw gives the cooldown back.
+                    if (!completed)
+                        _lastLocalRestart = DateTime.MinValue;
+                    _localRestartRunning = false;
+                    Monitor.PulseAll(SyncRoot);
+                }
+            }
         }
 
         private static bool IsLockServer()
